The type B section can only be reset by resetting the whole game, which also wipes the overall score, combo counts and song position. Allow the type B counters and objects to be reset alone, so a section can start fresh mid-song. The full reset must keep its current results.

Today the type B counters ABDan_Perfect, ABDan_Miss, ABDan_TotleScore and ABDan_Count are zeroed in one chained assignment together with Game_GetScore and Cur_MidiIndex, and the type B objects are destroyed inside Clean_List, straight after List_AllMidiObj is emptied. Clean_List is private and runs as the last step of the full reset. Code that only wants a clean type B section therefore has to do the work by hand, and GameInterface does in fact walk List_ABDanBarLineObj and clear type B lists itself.

I want a public ReSet_ABDan that owns both halves, the counters and the type B lists. The cleanup for those lists already sits together at the end of Clean_List, so I can end that method after List_AllMidiObj and let the type B loops become the body of the new one. A flag on the full reset would be worse: it would have to skip most of what that method does. Copying the loops would leave two versions to keep in step. The full reset calls Clean_List and then ReSet_ABDan, so the lists are still emptied in the same order. The counters reach zero slightly later, but before the method returns.

Suppose Game_GetScore is 30, Cur_MidiIndex is 25, ABDan_Perfect is 8 and ABDan_Miss is 2. The present reset takes all four to 0, and it still does afterwards. Calling ReSet_ABDan alone gives 0 for the two type B counters and leaves 30 and 25 as they are. Cur_MidiIndex has to stay, because FruitGameWindow compares it with the length of the whole song's data.

The summary on Clean_List has to say that type B is handled elsewhere. ABDan_TotleScore is sent by MusicGameNet, so a caller should reset the section only once that value has been used, and ABDan_Count probably has to be set again when the section is rebuilt. A test should pin down that the section reset leaves the overall score, index and combo counts alone, and that the full reset still empties everything.

@@ -79,15 +79,17 @@
 
         // Cur_MidiIndex goes back to zero here because hits and misses both advance it, so a stale
         // value would offset the next song.
-        ABDan_Perfect = ABDan_Miss = ABDan_TotleScore = ABDan_Count = Game_GetScore = Cur_MidiIndex = 0;
+        Game_GetScore = Cur_MidiIndex = 0;
         GameOve_MissCount = GameOve_PerfectCount = FruitMode_Level = FruitMode_CurStar = 0;
         ComboCount_300 = ComboCount_200 = ComboCount_100 = Max_Combo = 0;
         Clean_List();
+        ReSet_ABDan();
     }
 
 
     /// <summary>
-    /// Destroys the GameObject behind every entry of each list, then clears the list. An object may
+    /// Empties every list except the type B ones, which ReSet_ABDan handles. Destroys the
+    /// GameObject behind every entry of each list, then clears the list. An object may
     /// appear in both an "all" list and a "shown" list, so one GameObject can be destroyed twice;
     /// destroying the same object twice is harmless in Unity.
     /// </summary>
@@ -148,6 +150,17 @@
             }
         }
         List_AllMidiObj.Clear();
+    }
+
+
+    /// <summary>
+    /// Resets only the type B section: zeroes its counters, then destroys and empties its object
+    /// lists. The overall score, combo counters and Cur_MidiIndex are left alone, so it can be
+    /// called in the middle of a song. Read ABDan_TotleScore before calling this.
+    /// </summary>
+    public static void ReSet_ABDan()
+    {
+        ABDan_Perfect = ABDan_Miss = ABDan_TotleScore = ABDan_Count = 0;
 
         foreach (var item in List_ABDanMidiObj)
         {
